When a characteristic value is scaled by a growth factor, small values can round straight back to where they started. An Int value of 1 with a factor of 1.26 stays at 1, so the bonus is lost. Callers should be able to ask that a factor above 1 always moves a non-zero value by at least one displayable step. Callers that do not ask must get today's results.

Factor multiplies the value by the factor and then rounds the product to the precision of its value type. The Float case keeps one decimal through Math.Round, and the Int case goes through Mathf.RoundToInt. The rounded product is returned without being compared with the starting value. A growth factor whose effect is smaller than half a step therefore disappears. For an Int type, 1 with factor 1.26 gives 1.26, which rounds to 1. For a Float type, 0.3 with factor 1.1 gives 0.33, which rounds to 0.3. In both cases the caller asks for growth and gets none.

I want this to be opt-in, because rounding to the nearest step is a legitimate result and other code may depend on it. An optional ensureGrowth parameter that defaults to false keeps every ordinary three-argument call compiling, and such a call still returns the same rounded product. Always rounding up is the obvious alternative, but it would also change results that already grow: 10 with factor 1.21 would become 13 instead of 12. I only want to step in when rounding has cancelled the growth completely.

The comparison has to use the starting value rounded in the same way, not the raw one. If an Int type starts at 1.4 and the factor is 1.05, the product 1.47 rounds to 1. That differs from 1.4, yet on the Int scale nothing has grown, since 1.4 also rounds to 1. So each case computes both scaled and start at its own precision and sets its step, 1 for Int and 0.1 for Float. When scaled equals start, the result moves one step away from zero. With the option on, the Int example becomes 2 and the Float example becomes 0.4. Adding 0.1f to a float can leave a small binary error, so I round the sum to one decimal again, which does not alter a whole number from the Int case.

The sign and the limits need care. A negative value such as -1 with factor 1.26 should grow in magnitude, so it becomes -2 and not 0. A value of zero stays zero, because no factor can make it grow. Factors of 1 or below are left alone: forcing a step down would turn an Int value of 1 with factor 0.9 into 0 and remove the bonus altogether. A tiny non-zero Int value such as 0.2 with factor 1.2 goes from a rounded 0 to 1, which follows from the promise of one step. The default branch still returns the unrounded product, where no rounding can hide the growth.

Tests should pin the Int and Float examples with the option off and on, and 10 with factor 1.26 giving 13 either way. They should also cover the negative value, zero, and factors of 1 and 0.9. The callers I know of in CharInfoBlock, DataDriver and VSRuntimeData use Format, so they are unaffected. It still has to be checked that nothing binds Factor to a three-argument delegate, because an optional parameter does not satisfy that conversion.

@@ -46,8 +46,10 @@
     /// <summary>
     /// Multiplies the value by the factor and rounds by value type. Int types use Mathf.RoundToInt
     /// (10 × 1.26 = 12.6 → 13). Float types keep one decimal (2 × 1.23 = 2.46 → 2.5).
+    /// With ensureGrowth, a factor above 1 moves a non-zero value at least one step away from zero,
+    /// even where rounding alone would cancel the growth (Int 1 × 1.26 → 2, Float 0.3 × 1.1 → 0.4).
     /// </summary>
-    public static float Factor(CharType type, float value, float factor)
+    public static float Factor(CharType type, float value, float factor, bool ensureGrowth = false)
     {
         if (dict == null)
         {
@@ -60,17 +62,36 @@
             valueType = dict[type];
         }
 
+        float scaled;
+        // The starting value at the same precision, to tell whether rounding hid the growth.
+        float start;
+        float step;
         switch (valueType)
         {
             case CharValueType.Float:
-                return (float)Math.Round((double)(value * factor), 1);
+                scaled = (float)Math.Round((double)(value * factor), 1);
+                start = (float)Math.Round((double)value, 1);
+                step = 0.1f;
+                break;
             case CharValueType.Int:
-                return Mathf.RoundToInt(value * factor);
+                scaled = Mathf.RoundToInt(value * factor);
+                start = Mathf.RoundToInt(value);
+                step = 1f;
+                break;
             default:
                 // Reached only for a CharValueType other than Int or Float, which gets the
                 // unrounded product.
                 return value * factor;
         }
+
+        if (ensureGrowth && factor > 1f && value != 0f && scaled == start)
+        {
+            float stepped = value > 0f ? scaled + step : scaled - step;
+            // Clears the binary error of adding 0.1f; whole numbers pass through unchanged.
+            return (float)Math.Round((double)stepped, 1);
+        }
+
+        return scaled;
     }
 
     /// <summary>
